Filling in the same trip on many days means clicking every day in the calendar one by one, because only a single day can be selected at a time. Users should be able to drag out a run of days (up to about a month) and get all of them in the day list. A day that is already listed should not be added again, so it is never inserted twice.

Today the calendar is built with `MaxSelectionCount = 1`, so a mouse drag cannot select more than one day. `kalendar_DateSelected` adds `e.Start.ToShortDateString()` to `seznam` for each selection. Its comment admits that picking the same day again adds a second entry, and `buttonIns_Click` then runs `jizda_fromform` twice for that day. Entering a trip for every working day of a month takes twenty-odd clicks, and one accidental double click produces a duplicate insert.

The calendar already supports range selection, and `DateRangeEventArgs` already carries `Start` and `End`. So the natural change is to raise `MaxSelectionCount` to 31 and have the handler walk from `e.Start.Date` to `e.End.Date` one day at a time, adding each day's short date text. I could instead add a separate "from/to" pair of pickers or a button that fills a range. That would mean new controls and layout in a form that is already crowded, while the calendar gives the same thing through a drag. Ranges make overlapping selections much more likely, and the duplicate insert gets worse with them. So the handler also checks `seznam.Items.Contains(text)` and skips a day that is already there. The entries are plain strings made by `ToShortDateString`, so the same day always gives the same text during a session, and `Contains` matches it exactly.

A single click still gives `Start == End`, so the loop runs once and behaves as before, except for the duplicate check. New days are appended in calendar order after the existing entries. Since `buttonIns_Click` walks the list in order and the summary keeps that order, the summary follows the order in which the days were picked. The DEL key and the clear button are unaffected. The calendar's own `MinDate`/`MaxDate` still bound what can be dragged. The handler comment that describes the double insert becomes false and has to be rewritten. The label under the fields already says to choose days, in the plural, so it can stay.

For example, dragging from the 2nd to the 4th of September yields one entry today, because the selection is clamped to a single day. With the new lines it yields three entries: the 2nd, 3rd and 4th. Clicking the 2nd again afterwards adds a second entry today and a second insert on that day. With the new lines nothing is added and the list keeps three entries.

A test should drag a multi-day range and expect one entry per day in ascending order. It should click a single day and expect exactly one entry. It should select a range that overlaps days already listed and expect only the new days to appear. A range longer than 31 days should be clamped by the calendar itself.

@@ -142,7 +142,7 @@
 			this.kalendar.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.kalendar.Location = new System.Drawing.Point(0, 144);
 			this.kalendar.MaxDate = new System.DateTime(System.DateTime.Now.Year, 12, 31, 0, 0, 0, 0);
-			this.kalendar.MaxSelectionCount = 1;
+			this.kalendar.MaxSelectionCount = 31;
 			this.kalendar.MinDate = new System.DateTime(1995, 1, 1, 0, 0, 0, 0);
 			this.kalendar.Name = "kalendar";
 			this.kalendar.ScrollChange = 12;
@@ -415,12 +415,18 @@
 		}
 
 		/// <summary>
-		/// Only one day can be selected at a time, so each click adds one entry. Picking the same
-		/// day again adds it again, and it is then inserted twice.
+		/// A click adds one day, a drag adds every day of the selected range (up to 31 days) in
+		/// calendar order. A day that is already listed is skipped, so it is never inserted twice.
 		/// </summary>
 		private void kalendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			seznam.Items.Add(e.Start.ToShortDateString());
+			for(DateTime den = e.Start.Date; den <= e.End.Date; den = den.AddDays(1))
+			{
+				// Entries are short date texts, so the same day always gives the same string.
+				string text = den.ToShortDateString();
+				if(!seznam.Items.Contains(text))
+					seznam.Items.Add(text);
+			}
 		}
 
 		/// <summary>
